Remaining time (the s and p counters) and run time (the t, h, v and u groups) can only be read from an equipment snapshot as separate hour, minute and second values. Anyone who wants to compare, sort or plot a duration must do the conversion themselves. Each of these six durations should also be readable as one whole number of seconds, always in step with its parts, which themselves stay as they are.

Today each of these six durations exists only as three independent UInt16 properties. pRemainHour, pRemainMin and pRemainSec are plain auto-properties, and so are uRunHour, uRunMin and uRunSec. Nothing next to them gives the duration as a single quantity, so code that wants to know which of two snapshots has less time left must compare three fields in order or multiply them out itself. Comparing field by field is also fragile, because a plain setter accepts a seconds value of 60 or more: 0 h 1 min 15 s and 0 h 0 min 75 s are the same length but differ in two of their three parts.

I want read-only properties that work out the total from the parts on every read: sRemainTotalSec and pRemainTotalSec beside the remaining-time parts, and tRunTotalSec, hRunTotalSec, vRunTotalSec and uRunTotalSec beside the run-time parts. A settable total stored alongside the parts would be shorter to declare, but it would drift as soon as someone assigned a part and forgot the total. The parts are probably filled one at a time from device registers, as the device classes do for other fields such as FanRuntime and DrawerOpen, so a derived value is the safer choice. All six share one small private static helper, which keeps the factors 3600 and 60 in a single place.

The result type matters. The parts are UInt16, but a total in UInt16 would overflow at 18 h 12 min 16 s, which is 65536 seconds. With int, even the largest value all three parts can hold, 65535 each, gives 239,923,635, far inside the range. The multiplication already happens in int because UInt16 operands are promoted, so no cast is needed. Since the parts are unsigned, a total is never negative, and I need no guard for that.

Take pRemainHour 1, pRemainMin 2 and pRemainSec 75. At present a reader gets only those three numbers; with the new property pRemainTotalSec gives 3795, while the parts still read 1, 2 and 75. For the pair above, 0/1/15 and 0/0/75, both totals are 75, so the two snapshots compare as equal. I deliberately do not carry seconds into minutes or clamp anything, because a panel that prints the raw parts should keep printing what it prints today.

The part properties keep their names, types and setters, so existing assignments go on compiling. One thing still has to be checked: any code that enumerates the public properties of this class, for serialising or grid binding, would now pick up six extra read-only ones. A test should pin down the 3795 case, a total above 65535, all parts zero giving 0, and a total that changes after a single part is reassigned. It should also give each group different values, so that a getter reading the wrong group's parts is caught.

@@ -246,6 +246,22 @@
         public UInt16 pRemainHour { get; set; } 
         public UInt16 pRemainMin { get; set; }  
         public UInt16 pRemainSec { get; set; }  
+        /// <summary>
+        /// Remaining time of the s and p counters in whole seconds. Both are worked out from the
+        /// hour, minute and second parts on every read, so they cannot drift from them.
+        /// </summary>
+        public int sRemainTotalSec { get { return ToTotalSec(sRemainHour, sRemainMin, sRemainSec); } }
+        public int pRemainTotalSec { get { return ToTotalSec(pRemainHour, pRemainMin, pRemainSec); } }
+
+        /// <summary>
+        /// Adds up hour, minute and second parts as seconds. Parts of 60 or more count in full,
+        /// and the result is an int because a UInt16 would overflow after about 18 hours.
+        /// </summary>
+        private static int ToTotalSec(UInt16 hour, UInt16 min, UInt16 sec)
+        {
+            return hour * 3600 + min * 60 + sec;
+        }
+
         public string TempStatus { get; set; }  
         public string HumiStatus { get; set; }  
         /// <summary>
@@ -356,6 +372,15 @@
         public UInt16 uRunHour { get; set; }    
         public UInt16 uRunMin { get; set; }     
         public UInt16 uRunSec { get; set; }     
+        /// <summary>
+        /// Run time of the t, h, v and u groups in whole seconds, worked out from the parts on
+        /// every read. The parts themselves are left as they were set.
+        /// </summary>
+        public int tRunTotalSec { get { return ToTotalSec(tRunHour, tRunMin, tRunSec); } }
+        public int hRunTotalSec { get { return ToTotalSec(hRunHour, hRunMin, hRunSec); } }
+        public int vRunTotalSec { get { return ToTotalSec(vRunHour, vRunMin, vRunSec); } }
+        public int uRunTotalSec { get { return ToTotalSec(uRunHour, uRunMin, uRunSec); } }
+
         public UInt16 error1 { get; set; }      
         public UInt16 error2 { get; set; }      
         public UInt16 error3 { get; set; }
